An alarm user who already exists on the site keeps whatever area settings container it was stored with. When the panel's operating mode has since changed, that container has the wrong number of areas. After an Enhanced-mode read, an existing user with an eight-area container silently drops every allowed area above 8. Sending the configuration back to the panel then loses those areas. A user with a thirty-two-area container on a non-Enhanced panel keeps stale settings for areas 9 to 32.

Existing users should end up with the same area coverage as newly created ones: every area of the current mode translated, and no areas beyond it. Settings for the areas both layouts share should be kept.

Today ToOpenSolrovia treats existing and new users differently when it comes to areas. createUser always assigns a fresh container that fits the controller's mode, either SolroviaAlarmUserAreaSettingEightAreas or SolroviaAlarmUserAreaSettingThirtyTwoAreas, so setArea finds a setting for every area from 1 to maxActiveAreas. updateUser does not. It captures the current AlarmUserAreaSettings into allAreaSettings and writes the same reference straight back. Its own comment admits the consequence: setArea only changes areas the container already has.

The cause is that the container's size is fixed when the user is first created, but the operating mode can change afterwards. Take a panel switched to Enhanced and a user created earlier in eight-area mode. The loop in updateUser runs i from 1 to 32, but for i of 9 and above GetCurrentAreaSetting returns null, so setArea returns without doing anything. That null return is probably guaranteed, because setArea already guards for it and is already called today with areas the container lacks.

Here is a concrete case. Controller Enhanced, panel user 5 allowed only in area 12, and an existing stored user for number 5 with an eight-area container. isAreaUsed finds area 12 allowed, so updateUser runs. Areas 1 to 8 are set to not allowed, area 12 is dropped, and the stored user has no allowed area at all. On the way back, getBinaryData asks for the area setting of 12, gets null and writes nothing, so user 5 reaches the panel with no areas. With the new lines, the container is replaced by a thirty-two-area one before the loop runs, and area 12 ends up with Enabled true.

The reverse case is less harmful but still untidy. On a non-Enhanced panel, an existing user holding a thirty-two-area container keeps areas 9 to 32 with whatever values they had. The loops in both directions stop at 8, so those values are never refreshed and never sent. They are just stale data on the object. With the new lines, that user gets an eight-area container, and areas 9 to 32 disappear from the stored object. A caller reading the object back would notice this, so the task names it.

To decide whether a container fits, I check its type against the mode: Enhanced wants SolroviaAlarmUserAreaSettingThirtyTwoAreas, anything else wants SolroviaAlarmUserAreaSettingEightAreas. These are exactly the two types createUser already picks between, so the test cannot drift from what new users get. A type test also covers a null container for free, because is returns false for null. The user then simply receives a fresh container instead of whatever GetCurrentAreaSetting would have done with no container at all.

I considered probing the container instead, by asking for area maxActiveAreas and seeing whether it comes back null. That detects a container that is too small but not one that is too large. It also leans harder on how the helper behaves for out-of-range areas. The type test is simpler and symmetric.

Replacing the container must not throw away what the user already had. For Level1 to Level4 users, the area loop recomputes Enabled and the rights from the block for every area anyway. For every other user type, though, the switch writes no rights, so the per-area Allow flags on the old container would be lost. So before swapping, I collect the old per-area settings for areas 1 to maxActiveAreas through GetCurrentAreaSetting while the old container is still attached. Then I attach the new container and copy Enabled and the eight Allow flags onto the matching new settings. The flags are the same ones getStaffTypeOptions already reads. That they are writable as well as readable is probably so, since getRights presumably sets them, but it still has to be checked against the settings class. Areas the old container lacks stay at whatever a new container starts with, which is what createUser produces today for a brand-new user.

The ordering matters. The resize has to happen before the area loop, so that setArea and getRights work on the final container. It also happens after the common properties are written, which is harmless because those do not touch areas. Temporary users stay outside all of this. The existing branch for IsTemporaryUser deliberately skips the update, and I leave it alone, so only UserId and UserPin change for them, as today.

Making updateUser behave like createUser exposes how much the two share. Both set the same seven fields and the auxiliary text, and both run the same area loop with the same four-case switch. They differ only in where the container comes from. Rather than patch one copy and leave the other to drift, I move the shared parts into private static helpers in the same style as setArea. applyCommonProperties writes the type, the four Allow flags, LogOntoAllAreas and the auxiliary text. translateAreas runs the area loop; it takes the user by ref because getRights needs a ref to it. createAreaSettings returns the mode's container and is used by both createUser and the resize. getMaxActiveAreas holds the 32-or-8 rule that appears in isAreaUsed, getBinaryData and both translation paths. Routing every one of those through a single helper keeps the area count on both directions tied to the same rule that chooses the container, which is exactly the coupling this bug is about.

None of this changes createUser's observable result. It still clears IsTemporaryUser and ObjectName, sets UserId and UserPin, writes the same fields from the block and assigns the same container types. isAreaUsed and getBinaryData still walk 8 or 32 areas. ToPelnoZo, the block types, BlockSize and the logical id allocation are untouched.

The comment in updateUser about reusing the container as it is becomes false and has to go. Its summary should also say that a mismatched container is replaced with the shared areas kept. I also add a short note at the call site in ToOpenSolrovia, because someone reading that loop would otherwise assume updateUser only touches fields.

One edge case is a mode switch combined with a user whose old container has settings for areas the new one lacks. Going from 32 to 8 areas, only areas 1 to 8 are collected, because the collection loop is bounded by the new mode's count. Going from 8 to 32 areas, the collection asks the old container for areas 9 to 32, gets nulls and skips them. If GetCurrentAreaSetting ever returned a shared or default object instead of null, the copy would still be harmless, because it only writes into the new container's own settings.

A test should build an Enhanced controller and a cache holding a SolroviaAlarmUser with an eight-area container whose area 3 has AllowAlarmCancel set. It should feed a block where that panel user is allowed in areas 3 and 12 and has a non-level user type. The test should then assert that the stored user has a thirty-two-area container, area 12 enabled, and area 3 enabled with AllowAlarmCancel still true. A second test should cover the non-Enhanced case with a thirty-two-area user and expect an eight-area container. A third should confirm that a user whose container already matches keeps the same container instance, and that a temporary user's container is never swapped.

@@ -99,7 +99,8 @@
                             SolroviaAlarmUser solroviaAlarmUser = existingSolroviaAlarmUser as SolroviaAlarmUser;
                             solroviaAlarmUser.IsTranslatedObject = true;
                             // The pin is passed separately from the block, but both come from the
-                            // same panel user number i.
+                            // same panel user number i. updateUser also resizes the area settings
+                            // container when it does not match the controller's operating mode.
                             updateUser(ref solroviaAlarmUser, i, binaryBlock.GetPinCode(i), binaryBlock, controller);
                             objectCache.StoreAlveVik(solroviaAlarmUser);
                         }
@@ -165,7 +166,7 @@
         {
             bool returnValue = false;
 
-            int maxActiveAreas = (controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced) ? 32 : 8;
+            int maxActiveAreas = getMaxActiveAreas(controller);
             for (int i = 1; i <= maxActiveAreas; i++)
             {
                 if (binaryBlock.GetAreaAllowed(id, i))
@@ -258,7 +259,7 @@
                 }
                 #endregion
                 #region User per area properties
-                int maxActiveAreas = (controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced) ? 32 : 8;
+                int maxActiveAreas = getMaxActiveAreas(controller);
                 #region Active areas loop
                 // Look for the currently active areas
                 for (int i = 1; i <= maxActiveAreas; i++)
@@ -322,11 +323,12 @@
 
         /// <summary>
         /// Copies the block's values for one panel user onto an existing object while keeping its
-        /// Id, LogicalId and ObjectName.
+        /// Id, LogicalId and ObjectName. An area settings container that does not match the
+        /// controller's operating mode is replaced by one that does, keeping the settings of the
+        /// areas both containers share.
         /// </summary>
         private static void updateUser(ref SolroviaAlarmUser solroviaAlarmUser, int userId, int pin, AlarmUserConfiguration binaryBlock, Controller controller)
         {
-            SolroviaAlarmUserAllAreaSettings allAreaSettings = solroviaAlarmUser.AlarmUserAreaSettings;
             // UserId and pin are written before the temporary check, so even temporary users take
             // the block's pin for this panel user number.
             solroviaAlarmUser.UserId = userId;
@@ -340,44 +342,13 @@
             else
             {
                 //ObjectName is returned through AlveVikQuickCommandsDataTable
-                solroviaAlarmUser.AlarmUserType = SolroviaAlarmUserTranslatorHelper.GetUserType(binaryBlock.GetAlarmUserType(userId));
-                solroviaAlarmUser.AllowAccessControl = binaryBlock.GetAllowAccessControl(userId);
-                solroviaAlarmUser.AllowCameraManagement = binaryBlock.GetAllowCameraManagement(userId);
-                solroviaAlarmUser.AllowEntryOutsideHours = binaryBlock.GetAllowEntryOutsideHours(userId);
-                solroviaAlarmUser.AllowIsolate = binaryBlock.GetAllowIsolate(userId);
-                solroviaAlarmUser.AllowLogOntoAllAreas = binaryBlock.GetAllowLogOnAllAreas(userId);
-                if (solroviaAlarmUser.AlarmUserType == AlarmUserType.Auxiliary)
-                {
-                    solroviaAlarmUser.AuxiliaryUserDefinedText = binaryBlock.Auxiliary1UserDefinedText;
-                }
-                else if (solroviaAlarmUser.AlarmUserType == AlarmUserType.Auxiliary2)
-                {
-                    solroviaAlarmUser.AuxiliaryUserDefinedText = binaryBlock.Auxiliary2UserDefinedText;
-                }
-                else
-                    solroviaAlarmUser.AuxiliaryUserDefinedText = string.Empty;
-                solroviaAlarmUser.AlarmUserAreaSettings = allAreaSettings;
-
-                // The existing area settings container is reused as it is, so setArea only changes
-                // areas the container already has.
-                int maxActiveAreas = (controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced) ? 32 : 8;
-                #region Active areas loop
-                // Look for the currently active areas
-                for (int i = 1; i <= maxActiveAreas; i++)
-                {
-                    setArea(solroviaAlarmUser, binaryBlock, userId, i);
-
-                    // Rights are read from the block's per-area options for the user's level;
-                    // types other than Level1 to Level4 leave the rights unchanged.
-                    switch (solroviaAlarmUser.AlarmUserType)
-                    {
-                        case AlarmUserType.Level1: SolroviaAlarmUserTranslatorHelper.getRights((StaffTypeOptions)binaryBlock.GetStaffType1Options(i), ref solroviaAlarmUser, i); break;
-                        case AlarmUserType.Level2: SolroviaAlarmUserTranslatorHelper.getRights((StaffTypeOptions)binaryBlock.GetStaffType2Options(i), ref solroviaAlarmUser, i); break;
-                        case AlarmUserType.Level3: SolroviaAlarmUserTranslatorHelper.getRights((StaffTypeOptions)binaryBlock.GetStaffType3Options(i), ref solroviaAlarmUser, i); break;
-                        case AlarmUserType.Level4: SolroviaAlarmUserTranslatorHelper.getRights((StaffTypeOptions)binaryBlock.GetStaffType4Options(i), ref solroviaAlarmUser, i); break;
-                    }
-                }
-                #endregion
+                applyCommonProperties(solroviaAlarmUser, userId, binaryBlock);
+
+                // A user stored while the panel ran in the other operating mode has a container of
+                // the wrong size; it is resized first so that every area of the current mode is
+                // translated below.
+                ensureAreaSettings(solroviaAlarmUser, controller);
+                translateAreas(ref solroviaAlarmUser, userId, binaryBlock, controller);
             }
         }
 
@@ -391,6 +362,18 @@
             solroviaAlarmUser.ObjectName = string.Empty;
             solroviaAlarmUser.UserId = userId;
             solroviaAlarmUser.UserPin = pin;
+            applyCommonProperties(solroviaAlarmUser, userId, binaryBlock);
+            // The container must match the mode's area count so that setArea finds a setting for
+            // each area from 1 to 8 or 1 to 32.
+            solroviaAlarmUser.AlarmUserAreaSettings = createAreaSettings(controller);
+            translateAreas(ref solroviaAlarmUser, userId, binaryBlock, controller);
+        }
+
+        /// <summary>
+        /// Writes the per-user fields that both createUser and updateUser take from the block.
+        /// </summary>
+        private static void applyCommonProperties(SolroviaAlarmUser solroviaAlarmUser, int userId, AlarmUserConfiguration binaryBlock)
+        {
             solroviaAlarmUser.AlarmUserType = SolroviaAlarmUserTranslatorHelper.GetUserType(binaryBlock.GetAlarmUserType(userId));
             solroviaAlarmUser.AllowAccessControl = binaryBlock.GetAllowAccessControl(userId);
             solroviaAlarmUser.AllowCameraManagement = binaryBlock.GetAllowCameraManagement(userId);
@@ -407,17 +390,23 @@
             }
             else
                 solroviaAlarmUser.AuxiliaryUserDefinedText = string.Empty;
-            // The container must match the mode's area count so that setArea finds a setting for
-            // each area from 1 to 8 or 1 to 32.
-            solroviaAlarmUser.AlarmUserAreaSettings = (controller.AlarmPanelOperatingMode != AlarmPanelOperatingMode.Enhanced) ? (SolroviaAlarmUserAllAreaSettings)new SolroviaAlarmUserAreaSettingEightAreas() : (SolroviaAlarmUserAllAreaSettings)new SolroviaAlarmUserAreaSettingThirtyTwoAreas();
-
-            int maxActiveAreas = (controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced) ? 32 : 8;
+        }
+
+        /// <summary>
+        /// Sets each area of the mode from the block and, for Level1 to Level4 users, the area's
+        /// rights from that level's per-area options.
+        /// </summary>
+        private static void translateAreas(ref SolroviaAlarmUser solroviaAlarmUser, int userId, AlarmUserConfiguration binaryBlock, Controller controller)
+        {
+            int maxActiveAreas = getMaxActiveAreas(controller);
             #region Active areas loop
             // Look for the currently active areas
             for (int i = 1; i <= maxActiveAreas; i++)
             {
                 setArea(solroviaAlarmUser, binaryBlock, userId, i);
-                // As in updateUser, only Level1 to Level4 take per-area rights from the block.
+
+                // Rights are read from the block's per-area options for the user's level;
+                // types other than Level1 to Level4 leave the rights unchanged.
                 switch (solroviaAlarmUser.AlarmUserType)
                 {
                     case AlarmUserType.Level1: SolroviaAlarmUserTranslatorHelper.getRights((StaffTypeOptions)binaryBlock.GetStaffType1Options(i), ref solroviaAlarmUser, i); break;
@@ -430,6 +419,71 @@
         }
 
         /// <summary>
+        /// 32 areas in Enhanced mode and 8 otherwise.
+        /// </summary>
+        private static int getMaxActiveAreas(Controller controller)
+        {
+            return (controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced) ? 32 : 8;
+        }
+
+        /// <summary>
+        /// Creates an empty area settings container sized for the controller's operating mode.
+        /// </summary>
+        private static SolroviaAlarmUserAllAreaSettings createAreaSettings(Controller controller)
+        {
+            return (controller.AlarmPanelOperatingMode != AlarmPanelOperatingMode.Enhanced) ? (SolroviaAlarmUserAllAreaSettings)new SolroviaAlarmUserAreaSettingEightAreas() : (SolroviaAlarmUserAllAreaSettings)new SolroviaAlarmUserAreaSettingThirtyTwoAreas();
+        }
+
+        /// <summary>
+        /// Replaces a missing container, or one whose size does not match the operating mode, with
+        /// a container of the right size, copying the settings of areas 1 up to the mode's area
+        /// count that the old container has. A matching container is kept as it is.
+        /// </summary>
+        private static void ensureAreaSettings(SolroviaAlarmUser solroviaAlarmUser, Controller controller)
+        {
+            SolroviaAlarmUserAllAreaSettings currentSettings = solroviaAlarmUser.AlarmUserAreaSettings;
+            bool matchesMode = (controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Enhanced) ?
+                currentSettings is SolroviaAlarmUserAreaSettingThirtyTwoAreas :
+                currentSettings is SolroviaAlarmUserAreaSettingEightAreas;
+            if (matchesMode)
+                return;
+
+            int maxActiveAreas = getMaxActiveAreas(controller);
+            SolroviaAlarmUserAreaSetting[] previousSettings = new SolroviaAlarmUserAreaSetting[maxActiveAreas + 1];
+            if (currentSettings != null)
+            {
+                for (int i = 1; i <= maxActiveAreas; i++)
+                    previousSettings[i] = SolroviaAlarmUserTranslatorHelper.GetCurrentAreaSetting(solroviaAlarmUser, i);
+            }
+
+            solroviaAlarmUser.AlarmUserAreaSettings = createAreaSettings(controller);
+            for (int i = 1; i <= maxActiveAreas; i++)
+            {
+                if (previousSettings[i] == null)
+                    continue;
+                SolroviaAlarmUserAreaSetting newSetting = SolroviaAlarmUserTranslatorHelper.GetCurrentAreaSetting(solroviaAlarmUser, i);
+                if (newSetting != null)
+                    copyAreaSetting(previousSettings[i], newSetting);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Enabled flag and every permission flag of one area setting onto another.
+        /// </summary>
+        private static void copyAreaSetting(SolroviaAlarmUserAreaSetting source, SolroviaAlarmUserAreaSetting target)
+        {
+            target.Enabled = source.Enabled;
+            target.AllowAlarmCancel = source.AllowAlarmCancel;
+            target.AllowAtmAccess = source.AllowAtmAccess;
+            target.AllowChangeMode = source.AllowChangeMode;
+            target.AllowLateWork = source.AllowLateWork;
+            target.AllowPinManagement = source.AllowPinManagement;
+            target.AllowSingleAreaLogOn = source.AllowSingleAreaLogOn;
+            target.AllowStaffIsolate = source.AllowStaffIsolate;
+            target.AllowTestMode = source.AllowTestMode;
+        }
+
+        /// <summary>
         /// Sets the area's Enabled flag from the block for this user; if the user has no setting
         /// for that area, the call changes nothing.
         /// </summary>
